A fixture reference made from another kind of reference keeps the knuckle of that other kind, and equality deliberately ignores the knuckle. So code holding such a reference cannot find out what kind it started as without cutting up the string itself, and cannot get it in plain fixture form. Callers should be able to read the knuckle a reference carries, ask whether it is the fixture one, obtain the same reference under the fixture knuckle, and compare two references with the knuckle counted. Existing conversions, equality and text must stay exactly as they are.

A fixture reference is a single string, AsString, made of a knuckle, a colon and the GUID text. The constant Knuckle says "FIXTURE", and it is easy to assume that every value of this type starts with it. That is not so. The string constructor stores anything that already has a colon verbatim, and the explicit conversion from SdcAbstractHardware__Ref hands its AsString straight to that constructor.

The comment above the conversions says this openly: the knuckle of the original kind survives the cast. I read that as a decision and not an accident, because it lets a reference travel between kinds without losing where it came from. The trouble is that the type keeps this information and then gives nobody a decent way to use it.

What is on offer today is AsString, the whole text, and GuidString, the part after the last colon. The other half has no accessor. Anyone who wants it has to split the string by hand and has to know that the last colon is the one that matters. Equality does not help either, since its comment states that "FIXTURE:x" and "PART:x" are equal.

Take "PART:x" as an example input. Under the present lines the constructor stores "PART:x", GuidString gives "x", and there is nothing to ask about "PART". Under the new lines the stored text and GuidString are the same, OriginKnuckle gives "PART", HasFixtureKnuckle is false, and ToFixtureKnuckle returns a reference whose AsString is "FIXTURE:x". That result still equals the one it came from under the documented rule, yet MatchesWithKnuckle between the two is false.

The plain case is "abc". It has no colon, so both the present and the new constructor store "FIXTURE:abc". OriginKnuckle then gives "FIXTURE", HasFixtureKnuckle is true, and ToFixtureKnuckle hands back the same value unchanged. A caller can therefore ask for the fixture form without checking first.

The tempting alternative is to stamp "FIXTURE" on every value inside the explicit conversions. I reject it because it destroys the very information the comment promises to keep, and it changes the text of references that may already be stored or sent somewhere. Making the equality operators count the knuckle is worse still: a reference would stop matching itself after a cast, and lookups that probably rely on the present rule would quietly miss. An explicit request for the fixture form leaves both behaviours alone.

The new members have to agree with GuidString about where the text divides, so I want one definition of the separator. A private constant holds the colon, and both halves are found with LastIndexOf. For GuidString this gives what Split followed by Last gives: the text after the last colon, or the entire text when there is none, because an index of minus one plus one is zero. An input such as "A:B:x" still yields "x", and its knuckle reads as "A:B".

Joining the two parts deserves the same treatment. The string constructor and the Guid constructor each spell out the knuckle, colon and value today, and ToFixtureKnuckle would be a third copy. A small private Stamp method does the joining for all three. It depends only on constants, so it is safe to call while static fields are being initialised, which matters for the sentinel built from Guid.Empty. The FixtureRef property on SdcFixture starts out as that Empty value, and its text does not change.

The colon test in the string constructor becomes an IndexOf on the character. It is an ordinal search, just as Contains with a string is, so every input takes the same branch as before. A null value still fails at that first call. With Split gone, Last is no longer used and it was the reason for importing System.Linq here, so that import goes too.

There are a few odd shapes to settle. AsString has an init accessor, so an object initialiser can put in a text with no colon at all. OriginKnuckle returns an empty string for that, HasFixtureKnuckle is false, and ToFixtureKnuckle produces a properly stamped reference. A default struct value has a null AsString; GuidString already throws on it, and OriginKnuckle, HasFixtureKnuckle and ToFixtureKnuckle do likewise, which I prefer to inventing an answer for a reference that was never set.

HasFixtureKnuckle compares ordinally, so "fixture:x" does not count as carrying the fixture knuckle. The constant is upper case and nothing around it suggests that case is meant to be loose; ToFixtureKnuckle turns such a text into "FIXTURE:x". For MatchesWithKnuckle I compare the two AsString values directly, since equal texts are exactly equal knuckles plus equal GUID parts. I keep it a named method so that no operator changes meaning.

Serialisation needs a brief look. AsGuid carries JsonIgnore, so I put the same attribute on the two new properties, as they are derived from AsString and have no business in a payload. The type's JSON handling probably writes only the string form anyway, which is worth confirming, but the attribute costs nothing and keeps the intent plain. The comments on the conversions and on equality should also point readers to the new members, because those are the two spots where someone first discovers that the knuckle is not what they expected.

Tests should pin the "PART:x" case from end to end: the text survives construction, the knuckle reads "PART", the fixture form reads "FIXTURE:x", the two are equal by operator and differ by MatchesWithKnuckle. The fixture form has to be checked through AsString, because plain equality would pass even if nothing had been restamped. Beyond that I would cover "abc", a Guid, a text with two colons, and an initialiser text with none, plus a check that GuidString returns what it returns today for each of them.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.mt.v1_0_0;
@@ -22,6 +21,11 @@
         /// </summary>
         public const string Knuckle = "FIXTURE";
 
+        /// <summary>
+        /// Divides the knuckle from the GUID text. Only the last one in AsString counts.
+        /// </summary>
+        private const char KnuckleSeparator = ':';
+
 		/// <summary>
 		/// Sentinel built from Guid.Empty. Equality ignores the knuckle, so any ref of this type
 		/// carrying the same GUID text equals it.
@@ -32,7 +36,8 @@
         /// <summary>
         /// Conversions pass AsString through untouched, because it always contains ':'. The knuckle
         /// of the original kind survives the cast, and equality still holds because only the GUID
-        /// part is compared.
+        /// part is compared. OriginKnuckle reads the knuckle that survived, and ToFixtureKnuckle
+        /// gives the same reference under the fixture knuckle.
         /// </summary>
         public static explicit operator SdcFixture__Ref(SdcAbstractHardware__Ref source) => new (source.AsString);
         public static implicit operator SdcAbstractHardware__Ref(SdcFixture__Ref source) => new (source.AsString);
@@ -54,20 +59,20 @@
         {
             // A string with ':' is stored verbatim. A bare one becomes "FIXTURE:" plus the value,
             // e.g. "abc" becomes "FIXTURE:abc".
-            if (value.Contains(":"))
+            if (value.IndexOf(KnuckleSeparator) >= 0)
             {
                 AsString = value;
             }
             else
             {
-                AsString = $"{Knuckle}:{value}";
+                AsString = Stamp(value);
             }
         }
         /// <summary>
         /// New up a new ref from a supposedly unique source, probably a Guid.
         /// </summary>
         /// <param name="source">Unique thingy.</param>
-        public SdcFixture__Ref(Guid source) { AsString = $"{Knuckle}:{source.ToString()}"; }
+        public SdcFixture__Ref(Guid source) { AsString = Stamp(source.ToString()); }
         /// <summary>
         /// Instantiate a new instance of the reference type with a new guid.
         /// </summary>
@@ -84,7 +89,59 @@
         /// <summary>
         /// This is the string form of the AsGuid property.
         /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString => AsString.Substring(AsString.LastIndexOf(KnuckleSeparator) + 1);
+        /// <summary>
+        /// The knuckle that AsString carries. It is the one of the kind the ref was first made as,
+        /// so a ref made from "PART:x" gives "PART". Empty when AsString has no ':'.
+        /// </summary>
+        [JsonIgnore()]
+        public string OriginKnuckle
+        {
+            get
+            {
+                int separatorIndex = AsString.LastIndexOf(KnuckleSeparator);
+                if (separatorIndex < 0)
+                {
+                    return string.Empty;
+                }
+                return AsString.Substring(0, separatorIndex);
+            }
+        }
+        /// <summary>
+        /// True when the ref carries the fixture knuckle, false when it kept the knuckle of
+        /// another kind. The case of the letters counts.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasFixtureKnuckle => string.Equals(OriginKnuckle, Knuckle, StringComparison.Ordinal);
+        /// <summary>
+        /// Get the same reference under the fixture knuckle, e.g. "PART:x" becomes "FIXTURE:x".
+        /// The result equals this ref, because equality looks at the GUID part only.
+        /// </summary>
+        /// <returns>This ref if it has the fixture knuckle already, otherwise a restamped one.</returns>
+        public SdcFixture__Ref ToFixtureKnuckle()
+        {
+            if (HasFixtureKnuckle)
+            {
+                return this;
+            }
+            return new SdcFixture__Ref(Stamp(GuidString));
+        }
+        /// <summary>
+        /// Compares the knuckle as well as the GUID part, so "FIXTURE:x" and "PART:x" differ here.
+        /// </summary>
+        /// <param name="other">The ref to compare with.</param>
+        /// <returns>True when both refs have the same text.</returns>
+        public bool MatchesWithKnuckle(SdcFixture__Ref other)
+        {
+            return string.Equals(AsString, other.AsString, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Put the fixture knuckle in front of a bare value.
+        /// </summary>
+        private static string Stamp(string bareValue)
+        {
+            return $"{Knuckle}{KnuckleSeparator}{bareValue}";
+        }
         /// <summary>
         /// The string-y part of the ref.
         /// </summary>
@@ -94,6 +151,7 @@
 
         /// <summary>
         /// Compares only the part after the last ':', so "FIXTURE:x" and "PART:x" are equal.
+        /// Use MatchesWithKnuckle to tell those two apart.
         /// </summary>
         public static bool operator == (SdcFixture__Ref lhs, SdcFixture__Ref rhs)
         {
